Loading screens give almost no sign of progress. Only the tournament screen gets progress values. The garage and race screens show nothing at all while a scene loads. Even the tournament bar stops near 90%, because Unity holds progress at 0.9 until activation, and then it jumps straight to full. It also moves in uneven steps as the load reports in chunks.

Both loading screens should be able to show a progress bar and a percentage. Progress should run smoothly from empty to full, and so should the tournament screen's. Scenes whose loader has no indicators must keep loading as they do now.

Today, apart from the LEAGUE case setting the tournament screen to 0, the only progress reporting is in the tail of `AsyncLoad`. While `scene.progress` is below 0.9, the loop passes the raw value to `tournamentScreen.setLoadingProgress`, if that screen is set. After the loop it sends 1.0, waits one second and allows activation. Nothing in that path touches the garage or race screens. `garageLoadingScreen` and `raceLoadingScreen` are plain `GameObject`s that get switched on and off. The texts the loader fills are the game mode, its description, the track name and the direction, and none of those relate to progress.

So a player heading to the garage, or to a non-league race, looks at a static picture for however long the load takes, plus the quarter-second and full-second waits. The tournament screen gets numbers, but they are the raw ones. Progress stops at 0.9 while `allowSceneActivation` is false, which the existing comment explains, so the bar tops out at 90% and then snaps to 100%. Unity also reports progress in coarse steps, so the bar jerks between values instead of moving.

The cause is plain. Progress handling was written for one screen, inline in the loop. The raw value goes through unchanged, and there is nowhere to attach indicators for the other two screens.

I want one place that decides which value is on screen, and one place that pushes that value to every indicator. The loader gets optional references for the garage and race screens: a filled `Image` for the bar and a `Text` for the percentage on each. They are optional because the loader is also built in code for some scenes, probably without any of these set, and the Initialization scene calls `AsyncLoadFirstGameScene` on its own loader. Every indicator is null-checked before use, as `tournamentScreen` already is. A loader without indicators then loads exactly as before, apart from timing, which I cover below.

For the value, I divide raw progress by the 0.9 ceiling so the bar spans its whole width. I name that ceiling as a private constant next to the scene names, and the loop condition uses it too, so the threshold and the scale can never drift apart. The shown value then moves toward the target with `Mathf.MoveTowards`, by at most `progressFillSpeed` full bars per second. That removes the jerky steps and the final jump. The speed is a serialized field defaulting to 2, which gives a worst case of half a second from empty to full. A value of zero or less shows the real progress at once, as an escape hatch for a screen that wants raw values.

The step uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A scene change can start from a paused race, where the time scale is probably zero. The bar should not depend on that, and the loading scene does not set the time scale itself. The one-second hold after the bar fills is still a `WaitForSeconds`, and I leave it as it is, since its behaviour is not what this work is about.

The code suggests an alternative: keep the inline `if (tournamentScreen != null)` pattern and copy it for each new indicator inside the loop. That would repeat the same null checks in three spots (reset, loop, final value), and the smoothing state would be spread around. Instead, `StepProgress` owns the smoothing and `displayedProgress`. `ShowProgress` sends one value to the tournament screen and both indicator pairs, and a small static helper sets one bar and its label. I update both pairs whatever screen is active. Writing `fillAmount` and `text` on an inactive object is harmless, and it saves a branch that would have to match the scene switch above.

Once the load reaches the ceiling, the old code jumped to 1.0. The new code runs a second loop that keeps stepping toward 1 until `displayedProgress` reaches it. `MoveTowards` lands exactly on its target once the remaining distance fits in one step, so `displayedProgress < 1f` does end. With a non-positive speed, the value is set to 1 in the first pass and the loop ends on the next frame. This adds up to half a second at the default speed when a scene loads faster than the bar can follow. That is the price of a bar that visibly fills instead of flashing, and the one-second hold still follows it.

The state has to start clean on each load. `displayedProgress` is an instance field, and each Loading scene has a fresh loader, but the loader that calls `AsyncLoadFirstGameScene` lives in another scene. The prefab may also ship a bar with some non-zero `fillAmount` for design. So at the top of `AsyncLoad`, right after the log of the target, I set the field to zero and push zero to all indicators. The LEAGUE case in the switch then sets the tournament screen to 0 again and shows it. That is redundant now but harmless, so I leave it.

Two examples. First, a garage load where `scene.progress` reads 0.45 on some frame. Today the garage screen shows nothing, and the tournament screen, if set, gets 0.45. With the new code the target is 0.45 / 0.9 = 0.5. From a shown value of 0.2, a frame with 0.05 seconds of unscaled time moves it by 2 × 0.05 = 0.1, to 0.3. `garageProgressBar.fillAmount` becomes 0.3, `garageProgressText` reads "30%", and the tournament screen gets 0.3 as well.

Second, a race load that reaches the 0.9 ceiling while the shown value is 0.8. Today the loop ends and the tournament screen jumps from its last raw value, at most just under 0.9, to 1.0. Now the catch-up loop targets 1 and, at 2 bars per second, takes about 0.1 seconds of frames before the bar reads 100% and the one-second hold begins.

The tournament screen's values change meaning. It now gets normalized, smoothed progress instead of raw progress followed by 1.0. The task asks for that, since the same 90% ceiling and jump are what it fixes there. The final value it gets is still exactly 1. Callers of the public methods (`LoadScene`, `LoadGarage`, `RestartScene`, `SetType`, `startLoading`, `AsyncLoadFirstGameScene`) are unaffected. Their signatures and what they set do not change, and the public scene constants that tests and the host compare against stay as they are.

Comments that the change would make false need updating. The loop comment mentioned the literal 0.9 and now names the constant and the scaling. The summary on `AsyncLoad` gains the progress part, and the class summary says the active screen shows progress. The comment about the full bar staying visible for one second is still true.

A test should pin down a few things. A Loading scene whose loader has no indicators still reaches the target scene. That is the case the existing garage and track waits in the tests already exercise, and it should still pass. With indicators set and a positive speed, the values pushed to a bar never decrease, never exceed 1, and end at exactly 1 before activation. With a speed of zero, the shown value equals the normalized raw progress on every frame. The percentage text for 0.5 reads "50%", and for 1 it reads "100%".

@@ -9,6 +9,7 @@
 /// <summary>
 /// Scene changes go through the Loading scene. The target scene is carried in
 /// GameManager.CurrentSceneName. Instance is the last Loader to wake.
+/// While a scene loads, the active loading screen shows its progress as a bar and a percentage.
 /// </summary>
 public class Loader : MonoBehaviour
 {
@@ -28,6 +29,12 @@
     public const string TRACK5_SCENE = "Track_SF";
     public const string TRACK6_SCENE = "trace_Serpantine";
 
+    /// <summary>
+    /// AsyncOperation.progress stops here while scene activation is held back, so the shown
+    /// progress is scaled by this value to reach a full bar.
+    /// </summary>
+    private const float LOAD_READY_PROGRESS = 0.9f;
+
     private bool _isLoaded = false;
 
     [SerializeField] private GameObject garageLoadingScreen;
@@ -40,6 +47,23 @@
 	[SerializeField] private Image[] dynamicBackgrounds;
 	[SerializeField] private Sprite[] loadingScreens;
 	[SerializeField] private Sprite multiplayerLoadingScreen;
+	/// <summary>
+	/// Optional progress indicators on the garage and race loading screens. Any of them may be left
+	/// empty. The bars are expected to be filled images.
+	/// </summary>
+	[SerializeField] private Image garageProgressBar;
+	[SerializeField] private Text garageProgressText;
+	[SerializeField] private Image raceProgressBar;
+	[SerializeField] private Text raceProgressText;
+	/// <summary>
+	/// How fast the shown progress catches up with the real one, in full bars per second. Zero or
+	/// less shows the real progress at once.
+	/// </summary>
+	[SerializeField] private float progressFillSpeed = 2f;
+	/// <summary>
+	/// The progress currently on screen, from 0 to 1.
+	/// </summary>
+	private float displayedProgress;
 	/// <summary>
 	/// Static, so the rotation continues across loads. With 3 screens the index goes 1, 2, 0, 1,
 	/// and so on.
@@ -133,11 +157,16 @@
     }
 
     /// <summary>
-    /// Picks the loading screen for the target, then loads with activation held back.
+    /// Picks the loading screen for the target, then loads with activation held back while the
+    /// progress indicators follow the load.
     /// </summary>
     private IEnumerator AsyncLoad()
     {
         Debug.Log(GameManager.Instance.CurrentSceneName);
+
+        // Every indicator starts empty, whatever the prefab or an earlier load left in it.
+        displayedProgress = 0f;
+        ShowProgress(0f);
 
         switch (GameManager.Instance.CurrentSceneName)
         {
@@ -208,24 +237,68 @@
         yield return new WaitForSeconds(0.25f);
 
         var scene = SceneManager.LoadSceneAsync(GameManager.Instance.CurrentSceneName);
-        // While activation is held back, progress stops at 0.9, so the loop waits for 0.9 rather
-        // than 1.
+        // While activation is held back, progress stops at LOAD_READY_PROGRESS, so the loop waits
+        // for that value rather than 1, and the shown progress is scaled to fill the whole bar.
         scene.allowSceneActivation = false;
 
-        while (scene.progress < 0.9f)
-        {
-            if (tournamentScreen != null)
-                tournamentScreen.setLoadingProgress(scene.progress);
+        while (scene.progress < LOAD_READY_PROGRESS)
+        {
+            StepProgress(scene.progress / LOAD_READY_PROGRESS);
             yield return null;
         }
 
-        if (tournamentScreen != null)
-            tournamentScreen.setLoadingProgress(1.0f);
+        // The bar finishes its catch-up instead of jumping to full.
+        while (displayedProgress < 1f)
+        {
+            StepProgress(1f);
+            yield return null;
+        }
 
         // The full progress bar stays visible for one second before the switch.
         yield return new WaitForSeconds(1f);
 
         scene.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Moves the shown progress toward target by at most progressFillSpeed per second of unscaled
+    /// time, so the bar does not depend on the time scale.
+    /// </summary>
+    private void StepProgress(float target)
+    {
+        target = Mathf.Clamp01(target);
+
+        if (progressFillSpeed > 0f)
+        {
+            displayedProgress = Mathf.MoveTowards(displayedProgress, target, progressFillSpeed * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            displayedProgress = target;
+        }
+
+        ShowProgress(displayedProgress);
+    }
+
+    /// <summary>
+    /// Sends the value to the tournament screen and to every progress indicator that is set.
+    /// </summary>
+    private void ShowProgress(float value)
+    {
+        if (tournamentScreen != null)
+            tournamentScreen.setLoadingProgress(value);
+
+        ShowProgressOn(garageProgressBar, garageProgressText, value);
+        ShowProgressOn(raceProgressBar, raceProgressText, value);
+    }
+
+    private static void ShowProgressOn(Image bar, Text label, float value)
+    {
+        if (bar != null)
+            bar.fillAmount = value;
+
+        if (label != null)
+            label.text = Mathf.RoundToInt(value * 100f) + "%";
     }
 
     public void LoadScene(string sceneName)
